Soap.Call does everything in one body: it writes the envelope, sends the request, turns a fault into an exception and looks up the result. The markup for a simple element is also spelled out separately for the user name, the password and each parameter, with the escaping decided at each spot. That makes the helper hard to read and easy to change in one spot only. The separate jobs should be readable on their own, and the rule for writing an element should be stated once. Requests, results, faults and the way tests call the helper must stay exactly the same.

Soap.Call is the only way into this helper, and it carries four jobs in one body. It assembles the envelope in a StringBuilder, prepares and sends an HttpWebRequest, turns a WebException that has a response into a SoapFault, and finally searches the response for the result element. Anyone who wants to know what the method gives back has to read past all the transport code, because the lookup sits at the very bottom.

The second problem is smaller but more likely to bite. An element with a name and a value is written three times, in three ways. The user name sits inside the Authentication format string with its tags typed out, the password is concatenated from an opening tag, the escaped text and a closing tag, and parameters go through their own format with the name used twice. Each spot decides for itself whether to call Escape. A later change to how text is written would have to find all three.

I want Call to read as its own summary: build the envelope, post it, find the result. So the envelope text moves to a private Envelope method and the HTTP exchange to a private Post method, while the namespace manager and the SelectSingleNode lookup stay in Call. The lookup is short and is what the caller is really after, so a further method for it would only add a hop.

For the repeated markup I use one private Element method that takes a name and a value. It keeps the test the parameter loop already makes: a value that is a string goes through SecurityElement.Escape, and anything else is formatted as it stands. Escape then has no other user, so its single call folds into Element, and the explanation of which characters are replaced sits beside the rule on when replacement happens.

I considered building the request with XmlDocument or XmlWriter, since the response is already handled as a document. That would remove the hand-written tags altogether, but it could change the bytes sent, for example in how quotes in text are written or how an empty element closes. RawXml values would also need separate treatment. A tidy-up should not put the wire format in question, so the envelope stays formatted text and only the place where it is composed changes.

A concrete case shows the text is the same. With user "uda1" and password "a<b", the present header contains <Username>uda1</Username> followed by <Password>a&lt;b</Password>. Under the new code both pieces come from Element, whose format puts the name in both tags and the escaped text between them, so the result is identical. The two pieces are then placed inside the Authentication element in the same order, and its xmlns still comes from ns.

Parameters behave the same way. The pair "TopN" and 2 gives <TopN>2</TopN> today, because an int is not a string and is formatted directly, and it gives the same through Element. A RawXml value holding <string>a</string> under the name fileNames still nests that markup unescaped. I keep string.Format rather than joining the value with plus signs, so non-string values go through the same kind of composite formatting as they do under AppendFormat, with the current culture.

Null needs care, because it means different things in different positions. A null user still skips the Authentication element, since that condition stays where it is. A null password must leave the Password element out, not send an empty one, so the null check remains in front of the call to Element. A null parameter value, on the other hand, is not a string and formats to nothing, so it still produces an empty element. Moving the password check into Element would have blurred that difference, so I leave it with the header.

Post takes the service name, the action and the finished envelope. Call passes ns and method joined, and Post only puts the quotes around them, so the SOAPAction header keeps its value. Post therefore needs to know nothing about namespaces or result names. The order of work also holds: the envelope is complete before the request is created, so an odd number of name and value arguments still fails with an index error before anything is sent.

Fault handling moves with the transport and keeps its condition and its message. A WebException that carries a response still becomes a SoapFault with the InnerText of the loaded document, and one without a response still reaches the caller unchanged. Since this is now the contract of a method of its own, its explanation belongs in the summary of Post rather than above the try. The note on the SOAPAction is reworded for the same reason, because the joining now happens in Call.

Nothing outside has to change. The tests pass the service, namespace, method, login, password and pairs to Soap.Call, and some read Soap.BaseUrl and Soap.Namespace; the signature of Call stays as it is and I do not touch the constants. The new methods are private. Some callers forward an object array of their own as the pairs, and Call hands whatever array it receives straight to Envelope, so that form works as before. A method with no return value still gives null from the lookup.

The existing service tests are the natural check, since they go through Call from end to end. What they should pin down is a login or parameter with markup characters arriving intact, RawXml reaching the service as nested elements, a bad password raising SoapFault, and a call without a result returning null. If someone later wants to check the envelope text alone, Envelope now returns it as a string and could be made internal for that. I keep it private for now, because nothing in this change needs it to be wider.

@@ -110,42 +110,59 @@
         /// </summary>
         public static XmlElement Call(string service, string ns, string method, string user, string password, params object[] nameValues)
         {
+            XmlDocument response = Post(service, ns + method, Envelope(ns, method, user, password, nameValues));
+            XmlNamespaceManager names = new XmlNamespaceManager(response.NameTable);
+            names.AddNamespace("s", ns);
+            // Finds the element named method plus "Result" in ns anywhere in the response. It
+            // returns null when there is none, as for a method with no return value.
+            return (XmlElement)response.SelectSingleNode("//s:" + method + "Result", names);
+        }
+
+        /// <summary>
+        /// Writes the whole request document: the login header, then the method element in ns with
+        /// one child element for each name and value pair.
+        /// </summary>
+        private static string Envelope(string ns, string method, string user, string password, object[] nameValues)
+        {
             StringBuilder body = new StringBuilder();
             body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Header>");
             // A null user sends an empty header, as for methods called without a login. A null
             // password leaves out only the Password element.
             if (user != null)
             {
-                body.AppendFormat("<Authentication xmlns=\"{0}\"><Username>{1}</Username>{2}</Authentication>", ns, Escape(user),
-                    password == null ? "" : "<Password>" + Escape(password) + "</Password>");
+                body.AppendFormat("<Authentication xmlns=\"{0}\">{1}{2}</Authentication>", ns, Element("Username", user),
+                    password == null ? "" : Element("Password", password));
             }
             body.AppendFormat("</soap:Header><soap:Body><{0} xmlns=\"{1}\">", method, ns);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                // Strings are escaped. Other values, such as ints or RawXml, are written through
-                // ToString as they are, so RawXml markup nests inside the parameter element, for
-                // example two string elements inside fileNames.
-                body.AppendFormat("<{0}>{1}</{0}>", nameValues[i], nameValues[i + 1] is string ? Escape((string)nameValues[i + 1]) : nameValues[i + 1]);
+                body.Append(Element(nameValues[i], nameValues[i + 1]));
             }
             body.AppendFormat("</{0}></soap:Body></soap:Envelope>", method);
-
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Posts the envelope to the service and returns the response document. A fault arrives
+        /// with an error status, which GetResponse raises as a WebException. When that exception
+        /// carries a response, its body is loaded, and the document's whole text, with the fault
+        /// code and message run together, becomes the SoapFault message. A WebException with no
+        /// response, such as when nothing is listening, is not caught and propagates as it is.
+        /// </summary>
+        private static XmlDocument Post(string service, string action, string envelope)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + service + ".asmx");
             request.Method = "POST";
             request.ContentType = "text/xml; charset=utf-8";
-            // The SOAPAction is the namespace and the method name joined directly and quoted, for
-            // example the scheduler namespace followed by LoadTasks.
-            request.Headers.Add("SOAPAction", "\"" + ns + method + "\"");
-            byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+            // The SOAPAction is sent in quotes. Call passes the namespace and the method name
+            // joined directly, for example the scheduler namespace followed by LoadTasks.
+            request.Headers.Add("SOAPAction", "\"" + action + "\"");
+            byte[] bytes = Encoding.UTF8.GetBytes(envelope);
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
             XmlDocument response = new XmlDocument();
-            // A fault arrives with an error status, which GetResponse raises as a WebException.
-            // When that exception carries a response, its body is loaded, and the document's whole
-            // text, with the fault code and message run together, becomes the SoapFault message. A
-            // WebException with no response, such as when nothing is listening, is not caught and
-            // propagates as it is.
             try
             {
                 using (WebResponse webResponse = request.GetResponse())
@@ -158,18 +175,21 @@
                 response.Load(ex.Response.GetResponseStream());
                 throw new SoapFault(response.InnerText);
             }
-            XmlNamespaceManager names = new XmlNamespaceManager(response.NameTable);
-            names.AddNamespace("s", ns);
-            // Finds the element named method plus "Result" in ns anywhere in the response. It
-            // returns null when there is none, as for a method with no return value.
-            return (XmlElement)response.SelectSingleNode("//s:" + method + "Result", names);
-        }
-
-        private static string Escape(string text)
-        {
-            // SecurityElement.Escape replaces <, >, &, double quotes and apostrophes with entity
-            // references.
-            return System.Security.SecurityElement.Escape(text);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes one element with the given name around the value. The login fields and the method
+        /// parameters all go through here, so the escaping rule is the same for each of them.
+        /// </summary>
+        private static string Element(object name, object value)
+        {
+            // Strings are escaped: SecurityElement.Escape replaces <, >, &, double quotes and
+            // apostrophes with entity references. Other values, such as ints or RawXml, are
+            // written through ToString as they are, so RawXml markup nests inside the element, for
+            // example two string elements inside fileNames.
+            return string.Format("<{0}>{1}</{0}>", name,
+                value is string ? System.Security.SecurityElement.Escape((string)value) : value);
         }
     }
 
